The shell section forces component returns only the components in the local t- and n-directions: Ntt, Nnn, Ntn, Mtt, Mnn, Mtn, Vt and Vn. These depend on how the section line is drawn, so anyone checking a shell has to work out the governing values by hand in Grasshopper. Please also return, for every result point, the two principal normal forces, the two principal moments and the largest transverse shear force, each with its direction measured from the section. The existing outputs must keep their positions, names, values and branches, so definitions wired to them keep working.

The method that writes the section results copies eight numbers per point into eight trees and stops there. Every value is a component in the local axes of the cut, with t along the section and n perpendicular to it. That is a faithful record of the cut, but it is not what a shell is usually checked against. If the section line turns by some angle, Mtt, Mnn and Mtn all change although the shell carries exactly the same load, so no single one of them says how severe the state at that point is.

The governing quantities follow directly from what is already present. The three normal force components form a symmetric plane tensor, the three moment components form another, and Vt and Vn form a vector. The loop reads all of them at the same i, j and k, so everything needed for one point is in hand at the moment the eight values are added. Nothing new has to be requested from the solver or stored in the state.

For a tensor with components tt, nn and tn, I take the mean of tt and nn, half their difference, and the radius, which is the square root of that half difference squared plus tn squared. The larger principal value is the mean plus the radius and the smaller is the mean minus it. The direction of the larger one is half of the two-argument arctangent of tn and the half difference, measured from t towards n. This is the ordinary Mohr's circle construction, and it serves forces and moments alike, so one helper covers both.

Take a point with Mtt 10, Mnn 4 and Mtn 4. Today the component returns those three numbers and nothing more. The mean is 7, the half difference 3 and the radius 5, so the new outputs give M1 as 12, M2 as 2 and a direction of about 26.57 degrees. The largest moment is a fifth higher than anything the present outputs show, which is exactly the kind of gap a user can miss when only reading Mtt and Mnn.

Drawing the section at right angles to the first one makes a useful cross-check. With consistently turned axes the same state reads Mtt 4, Mnn 10 and Mtn -4. The mean is still 7 and the radius still 5, so the principal moments stay 12 and 2, while the direction becomes about -63.43 degrees. That is the old direction less 90 degrees, as it should be, because the reference axis itself has turned by 90 degrees.

Transverse shear needs a different formula, because it is a vector and not a tensor. Its largest value over all cuts through the point is the square root of Vt squared plus Vn squared, and the normal of the cut it acts on lies at the arctangent of Vn and Vt from t. With Vt 3 and Vn 4 the present outputs give 3 and 4, and the new ones add 5 at about 53.13 degrees. Here the angle is not halved, so it spans the full circle, and the descriptions of the outputs have to make clear what each angle refers to.

I considered deriving these values in the retriever and storing them next to the eight results. That would mean extending ShellSecResult and whatever fills and reads it, which lies in other code and probably reaches the renderer as well. The principal values are pure functions of numbers this class already holds, so computing them while the trees are filled is smaller and keeps the stored state as it is. The price is that they are not drawn along the section, which I accept, since the need is for numbers.

Another option is to replace the local components, perhaps behind a switch in the menu. I reject that because definitions wired to Ntt or Mnn would then receive a different quantity depending on a setting. Separate outputs after Vn leave the present indexes alone: the existing trees still go to 5 to 12 and the derived ones take 13 to 20. The registration order and the write order have to agree, so I extend both in the same sequence: N1, N2, alphaN, M1, M2, alphaM, Vmax, alphaV.

The component that owns this class constructs it with just itself as the argument and adds it to its list of subcomponents, and that call is unaffected. What I would still check is how a definition saved before this change restores its outputs. The new ones come last, so the existing positions do not shift, but how the evaluation unit rebuilds its parameters when a file is loaded is handled elsewhere.

Units need no further conversion. The principal normal forces and the largest shear are combinations of values that share the force per length unit, and the principal moments combine values that share the moment per length unit, so each result is in the same unit as its inputs. The new output names therefore use the same unitCF and unitMF suffixes. Angles are given in degrees, marked as such in the name, because that is easier to read in a panel than radians.

Some points are degenerate. When tt equals nn and tn is zero, every direction is principal; the radius is zero, both values coincide, and the arctangent of two zeros gives 0, so the output is defined although the angle carries no meaning. Close to that state the angle can jump between neighbouring points, and that is a property of the state and not an error. Pure twisting, with Mtt and Mnn at 0 and Mtn at 5, gives 5 and -5 at 45 degrees. A negative zero in tn together with a negative half difference yields -90 instead of 90, which is the same line.

The order of the two principal values is algebraic, not by magnitude. With both normal forces in compression, say Ntt -8 and Nnn -2 with no shear, N1 is -2 and N2 is -8, and the angle is 90 degrees because the less compressed direction is n. I state larger and smaller in the descriptions, and also that the second direction is perpendicular to the first, so nobody needs a further angle output for it.

The derived values go into the same branch as the components they come from, through the same temp_path. Item matching across outputs then keeps working, and a user can put M1 beside Mtt for the same point without regrafting. Several comments become inaccurate at this point: the opening summary speaks of eight results, the branch note of all eight trees, and the index note of the trees going to 5 to 12. I bring those in line so that they describe both groups.

A test should pin the three numeric cases above, including the turned section, since unchanged principal values under rotation is the property that makes these outputs worth having. It should also check that outputs 5 to 12 carry the same numbers in the same branches as before, and that each derived tree has the same paths and item counts as Ntt. A compression-only case guards the ordering, and an equal-component case guards the zero angle.

@@ -1,9 +1,11 @@
 /*
  * Cuts the shell surfaces of a model along a projected polyline and returns eight section force
- * and moment results as data trees, together with rendered geometry. ComputeState reads tolerances
+ * and moment results as data trees, together with the principal values derived from them and
+ * rendered geometry. ComputeState reads tolerances
  * from the INI file, builds a force retriever with unit factors and fills a ShellSectionState. It
  * registers that state with the owning component, then writes the base outputs (model, polylines,
- * crossed faces), the mesh and curve outputs, and the eight result trees. Controls created in
+ * crossed faces), the mesh and curve outputs, the eight result trees and the eight trees of
+ * principal values and directions. Controls created in
  * AdditionalSetup feed the shared _displayArg, whose scale and visibility dictionaries
  * OnComponentLoaded rebuilds and the event handlers later update entry by entry.
  */
@@ -267,8 +269,8 @@
     protected override EvaluationUnit CreateEvaluationUnit()
     {
       // The unit carries the sub-component's name, display name, description and icon. The output
-      // params registered below are added in the same Ntt to Vn order that GetSubCompOutput writes
-      // them.
+      // params registered below are added in the same order that GetSubCompOutput writes them: the
+      // local components Ntt to Vn first, then the principal values with their directions.
       EvaluationUnit unit = new EvaluationUnit(name(), 
                                                display_name(), 
                                                "Returns the shells local cross section forces in the direction t and n " +
@@ -326,6 +328,48 @@
                                "Vn " + unitCF.unitB,
                                "Vn",
                                "Transverse shear force " + unitCF.unitB + " on cross section N=const.");
+
+      // The principal values come after the local components, so the positions of the outputs above
+      // do not depend on them. All angles are measured from the local t- towards the n-direction.
+      unit.RegisterOutputParam(new Param_Number(),
+                               "N1 " + unitCF.unitB,
+                               "N1",
+                               "Larger principal normal force " + unitCF.unitB + ".");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "N2 " + unitCF.unitB,
+                               "N2",
+                               "Smaller principal normal force " + unitCF.unitB + ", acting perpendicular to N1.");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "alphaN [deg]",
+                               "alphaN",
+                               "Angle [deg] from the local t-direction to the direction of N1, positive towards n.");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "M1 " + unitMF.unitB,
+                               "M1",
+                               "Larger principal moment " + unitMF.unitB + ".");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "M2 " + unitMF.unitB,
+                               "M2",
+                               "Smaller principal moment " + unitMF.unitB + ", causing normal stresses perpendicular to those of M1.");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "alphaM [deg]",
+                               "alphaM",
+                               "Angle [deg] from the local t-direction to the direction of the normal stresses caused by M1, positive towards n.");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "Vmax " + unitCF.unitB,
+                               "Vmax",
+                               "Largest transverse shear force " + unitCF.unitB + " over all cross sections through the point.");
+
+      unit.RegisterOutputParam(new Param_Number(),
+                               "alphaV [deg]",
+                               "alphaV",
+                               "Angle [deg] from the local t-direction to the normal of the cross section on which Vmax acts, positive towards n.");
 
       return unit;
     }
@@ -458,8 +502,18 @@
       DataTree<double> _Vt = new DataTree<double>();
       DataTree<double> _Vn = new DataTree<double>();
 
+      // Principal values and their directions, derived from the components above.
+      DataTree<double> _N1 = new DataTree<double>();
+      DataTree<double> _N2 = new DataTree<double>();
+      DataTree<double> _alphaN = new DataTree<double>();
+      DataTree<double> _M1 = new DataTree<double>();
+      DataTree<double> _M2 = new DataTree<double>();
+      DataTree<double> _alphaM = new DataTree<double>();
+      DataTree<double> _Vmax = new DataTree<double>();
+      DataTree<double> _alphaV = new DataTree<double>();
+
       // The branches are built under output 4's target path. With base {0}, i = 1 and j = 3, the
-      // values for k go into branch {0;1;3} of all eight trees.
+      // values for k go into branch {0;1;3} of every result tree.
       GH_Path basicPath = DA.ParameterTargetPath(4);
 
       for (int i = 0; i < Ntt.Count; i++)
@@ -482,12 +536,31 @@
             _Mtn.Add(Mtn[i][j][k], temp_path);
             _Vt.Add(Vt[i][j][k], temp_path);
             _Vn.Add(Vn[i][j][k], temp_path);
+
+            // The derived values share the branch and item index of their components.
+            double first, second, angle;
+
+            GetPrincipalValues(Ntt[i][j][k], Nnn[i][j][k], Ntn[i][j][k], out first, out second, out angle);
+            _N1.Add(first, temp_path);
+            _N2.Add(second, temp_path);
+            _alphaN.Add(angle, temp_path);
+
+            GetPrincipalValues(Mtt[i][j][k], Mnn[i][j][k], Mtn[i][j][k], out first, out second, out angle);
+            _M1.Add(first, temp_path);
+            _M2.Add(second, temp_path);
+            _alphaM.Add(angle, temp_path);
+
+            // Transverse shear is a vector, so its largest value is its length.
+            double vt = Vt[i][j][k];
+            double vn = Vn[i][j][k];
+            _Vmax.Add(System.Math.Sqrt(vt * vt + vn * vn), temp_path);
+            _alphaV.Add(ToDegrees(System.Math.Atan2(vn, vt)), temp_path);
           }
         }
       }
 
-      // Because ind starts at 4 and is pre-incremented, the trees go to outputs 5 to 12, right
-      // after the base and geometry outputs.
+      // Because ind starts at 4 and is pre-incremented, the local components go to outputs 5 to 12,
+      // right after the base and geometry outputs, and the principal values go to outputs 13 to 20.
       int ind = 4;
       DA.SetDataTree(++ind, _Ntt);
       DA.SetDataTree(++ind, _Nnn);
@@ -497,6 +570,44 @@
       DA.SetDataTree(++ind, _Mtn);
       DA.SetDataTree(++ind, _Vt);
       DA.SetDataTree(++ind, _Vn);
+      DA.SetDataTree(++ind, _N1);
+      DA.SetDataTree(++ind, _N2);
+      DA.SetDataTree(++ind, _alphaN);
+      DA.SetDataTree(++ind, _M1);
+      DA.SetDataTree(++ind, _M2);
+      DA.SetDataTree(++ind, _alphaM);
+      DA.SetDataTree(++ind, _Vmax);
+      DA.SetDataTree(++ind, _alphaV);
+    }
+
+    /// <summary>
+    /// Computes the principal values of a symmetric plane tensor given in the local t- and n-directions.
+    /// </summary>
+    /// <param name="tt">The normal component in t-direction.</param>
+    /// <param name="nn">The normal component in n-direction.</param>
+    /// <param name="tn">The shear or twisting component.</param>
+    /// <param name="first">The algebraically larger principal value.</param>
+    /// <param name="second">The algebraically smaller principal value.</param>
+    /// <param name="angle">The angle in degrees from t towards n at which the larger value acts.</param>
+    private static void GetPrincipalValues(double tt, double nn, double tn,
+                                           out double first, out double second, out double angle)
+    {
+      double mean = 0.5 * (tt + nn);
+      double halfDiff = 0.5 * (tt - nn);
+      double radius = System.Math.Sqrt(halfDiff * halfDiff + tn * tn);
+
+      first = mean + radius;
+      second = mean - radius;
+      // If both arguments are zero every direction is principal and Atan2 returns 0.
+      angle = ToDegrees(0.5 * System.Math.Atan2(tn, halfDiff));
+    }
+
+    /// <summary>
+    /// Converts an angle from radians to degrees.
+    /// </summary>
+    private static double ToDegrees(double radians)
+    {
+      return radians * 180.0 / System.Math.PI;
     }
 
     /// <summary>
